When a plot description is read from XML, the reason given for an absent dodatkoweInformacje, idDzialki or powierzchniaEwidencyjna is thrown away. Prices already carry their nil reason through to the output, so these three are the odd ones out: after a read and a write, nobody can tell why the value was missing. Keep the reason for each of them, let callers read and set it, also when building the object from values, and write it out in place of the missing value. Real values must never be displaced by a leftover reason, and existing constructor calls must keep compiling.

The XML constructor declares one local, nilReason, and hands it by ref to the reads of dodatkoweInformacje, idDzialki and powierzchniaEwidencyjna. Nothing copies it anywhere, and the comment above it says as much: whatever the helpers write there is not kept. Once the constructor returns, the reason is gone.

The price next to them shows the intended pattern. CenaDzialkiEwidencyjnej has a CenaDzialkiEwidencyjnej_nilreason property, and ToXml passes both to AppendXmlElement in one call. The three scalars at the top have only a value, so the output side has nothing to work with even if it wanted to report why something is missing.

Take a child dodatkoweInformacje that is nil with a nilReason of unknown. The helper probably returns null or an empty string and fills the ref argument. Under the present lines a null makes ToXml skip the element altogether, and an empty string makes it write an element with empty text. Either way the word unknown does not survive. With the new lines the reason lands in dodatkoweInformacje_nilreason, and ToXml writes the element with that reason.

The same input on idDzialki ends slightly differently today, because that call is unconditional: the null or empty text is passed on and the reason is missing from the call. That matters more than for the free text, since a plot without an identifier is exactly the case where a reader wants an explanation. Afterwards idDzialki follows the same rule as the text.

I therefore want three nullable fields with the _nilreason suffix, each with a public property, and the reads pointed straight at those fields. The shared local then has no remaining purpose and goes. One shared field would be smaller, but it would mix up three elements: a missing note could end up explaining a missing area. Separate slots also match how the price is already handled.

For the two strings the precedence is easy to decide at writing time. ToXml uses the reason only if the text is null or empty and a reason exists; otherwise it does what it does now, so a null dodatkoweInformacje without a reason is still left out and idDzialki is still passed on as it stands. If idDzialki is 141201_1.0001.5 and a reason happens to be present too, the identifier is written.

The area needs more care. The constructor always creates an Area from the node, so after reading a nil element the field holds an object, not null. A null test in ToXml would never let the reason through. I do not know from these lines how an Area built from an empty node can be recognised, so I do not want to rest the decision on its contents.

One way out would be to set the field to null when a reason is found. That changes what callers receive: the feature converter passes plot.PowierzchniaEwidencyjna directly to GeometryConverter.ConvertArea, and whether that accepts null would have to be checked. I would rather leave the Area object exactly as it is today and let the reason, when present, decide the output.

That choice means the area's reason must not linger beside a measured value. While reading, I look at the node's own text: if it holds anything but whitespace, the reason is reset to null. So an element with the text 0.1234 ends with no reason and is written as an area, as now, even if an earlier repeated element was nil. A nil element with no text keeps whatever reason the Area constructor reports.

The second way to get a stale reason is assignment. Someone reads a plot whose area is nil, looks the area up elsewhere and sets PowierzchniaEwidencyjna. With a plain setter the old reason would still win and the new area would silently disappear from the output. The setter therefore clears the reason whenever a non-null area is assigned. I give the two strings the same behaviour for non-empty text, which keeps the rule uniform and stops an old reason resurfacing if the text is later blanked. Assigning null or empty text leaves the reason alone, so a caller can set the two in either order.

The value constructor should be able to express the same state. The three reasons go at the very end of its parameter list as optional arguments defaulting to null, even though they would read better beside their values, because inserting them earlier would shift every positional argument after them. Source that calls the constructor today still compiles and gets null reasons. An assembly compiled separately against the old signature would need rebuilding, which is the usual price of an added optional parameter.

In that constructor an area and a reason may both arrive. Since the reason decides the output for the area, I drop it when an area is supplied, so the measured value wins there as well. For the strings I store both as given, because ToXml already prefers the text. The one remaining way to have an area and a reason together is to set PowierzchniaEwidencyjna_nilreason after the area, and I treat that as a deliberate statement that the area is to be reported as missing.

The visible difference for existing users is confined to output for plots that carry one of these reasons: where there used to be no element, or one without the reason, there is now one with it. That is the point of the work, but anyone comparing generated files should expect it. Element order is unaffected, because each of the three still produces its output at the same position. Whether the target schema accepts nil on all three still has to be checked; the reason is only written where the source document or the caller supplied it, so nothing new is invented for ordinary plots.

A test should read a plot with all three elements nil, check the three reason properties, write it and find the reasons on the matching elements. A second should read ordinary values and confirm that the same text and area come out with no reason. Then I would pin the stale cases: nil area read and a real Area assigned, a nil area element followed by one with a value, and the value constructor given both an area and a reason. In each of those the area must be written. A last case with null dodatkoweInformacje and no reason should confirm that the element stays out.

@@ -5,7 +5,9 @@
  * sets the same state from arguments but never the address links. ToXml takes the base output,
  * renames its RCW_OgolnyObiekt element and appends this type's elements in a fixed order. The
  * migrateMode flag chooses whether addresses come from the EGB_Adres objects or from the stored
- * links, and only the XML constructor fills those links.
+ * links, and only the XML constructor fills those links. Both constructors also keep the nil
+ * reasons of dodatkoweInformacje, idDzialki and powierzchniaEwidencyjna, and ToXml writes such a
+ * reason in place of the missing value.
  */
 using GMLLib.EGiB.Adres;
 using GMLLib.ModelPodstawowy;
@@ -22,6 +24,15 @@
         private string dodatkoweInformacje;
         private string idDzialki;
         private Area powierzchniaEwidencyjna;
+        /// <summary>
+        /// Nil reasons of the three values above. For the two strings ToXml uses the reason only
+        /// when the text is null or empty. For the area the reason decides on its own, because an
+        /// Area object exists even after a nil element was read; it is therefore cleared as soon
+        /// as a real area is known.
+        /// </summary>
+        private NilReason? dodatkoweInformacje_nilreason;
+        private NilReason? idDzialki_nilreason;
+        private NilReason? powierzchniaEwidencyjna_nilreason;
         /// <summary>
         /// Address objects, filled only by the value constructor; ToXml writes them as xlink:href
         /// elements when migrateMode is false.
@@ -53,9 +64,49 @@
         private double? wartoscDzialkiEwidencyjnej;
         private NilReason? wartoscDzialkiEwidencyjnej_nilreason;
 
-        public string DodatkoweInformacje { get => dodatkoweInformacje; set => dodatkoweInformacje = value; }
-        public string IdDzialki { get => idDzialki; set => idDzialki = value; }
-        public Area PowierzchniaEwidencyjna { get => powierzchniaEwidencyjna; set => powierzchniaEwidencyjna = value; }
+        /// <summary>
+        /// Assigning non-empty text clears DodatkoweInformacje_nilreason.
+        /// </summary>
+        public string DodatkoweInformacje
+        {
+            get => dodatkoweInformacje;
+            set
+            {
+                dodatkoweInformacje = value;
+                if (!string.IsNullOrEmpty(value)) dodatkoweInformacje_nilreason = null;
+            }
+        }
+        public NilReason? DodatkoweInformacje_nilreason { get => dodatkoweInformacje_nilreason; set => dodatkoweInformacje_nilreason = value; }
+        /// <summary>
+        /// Assigning non-empty text clears IdDzialki_nilreason.
+        /// </summary>
+        public string IdDzialki
+        {
+            get => idDzialki;
+            set
+            {
+                idDzialki = value;
+                if (!string.IsNullOrEmpty(value)) idDzialki_nilreason = null;
+            }
+        }
+        public NilReason? IdDzialki_nilreason { get => idDzialki_nilreason; set => idDzialki_nilreason = value; }
+        /// <summary>
+        /// Assigning an area clears PowierzchniaEwidencyjna_nilreason; otherwise ToXml would write
+        /// the old reason instead of the new area.
+        /// </summary>
+        public Area PowierzchniaEwidencyjna
+        {
+            get => powierzchniaEwidencyjna;
+            set
+            {
+                powierzchniaEwidencyjna = value;
+                if (value is object) powierzchniaEwidencyjna_nilreason = null;
+            }
+        }
+        /// <summary>
+        /// While this is set, ToXml writes the reason and not the area.
+        /// </summary>
+        public NilReason? PowierzchniaEwidencyjna_nilreason { get => powierzchniaEwidencyjna_nilreason; set => powierzchniaEwidencyjna_nilreason = value; }
         public List<EGB_Adres> AdresDzialki { get => adresDzialki; set => adresDzialki = value; }
         public List<Relation> AdresDzialki_relation { get => adresDzialki_relation; set => adresDzialki_relation = value; }
         public double? CenaDzialkiEwidencyjnej { get => cenaDzialkiEwidencyjnej; set => cenaDzialkiEwidencyjnej = value; }
@@ -79,15 +130,6 @@
         /// </summary>
         public RCW_OpisDzialki(XmlElement xmlElement) : base(xmlElement)
         {
-            #region NilReason
-            // Shared nil-reason slot for dodatkoweInformacje, idDzialki and
-            // powierzchniaEwidencyjna, which have no _nilreason field. Whatever the helpers write
-            // into it is not kept.
-            NilReason? nilReason;
-            nilReason = null;
-            #endregion
-
-
             foreach (XmlElement node in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 switch (node.LocalName)
@@ -102,13 +144,16 @@
                     case "koniecWersjaObiekt":
                         break;
                     case "dodatkoweInformacje":
-                        dodatkoweInformacje = node.GetStringFromXml(ref nilReason, ref bledy);
+                        dodatkoweInformacje = node.GetStringFromXml(ref dodatkoweInformacje_nilreason, ref bledy);
                         break;
                     case "idDzialki":
-                        idDzialki = node.GetStringFromXml(ref nilReason, ref bledy);
+                        idDzialki = node.GetStringFromXml(ref idDzialki_nilreason, ref bledy);
                         break;
                     case "powierzchniaEwidencyjna":
-                        powierzchniaEwidencyjna = new Area(node, ref nilReason, ref bledy);
+                        powierzchniaEwidencyjna = new Area(node, ref powierzchniaEwidencyjna_nilreason, ref bledy);
+                        // An element with content has a value to write, so no reason may stay
+                        // beside it, not even one left by an earlier repeated element.
+                        if (!string.IsNullOrWhiteSpace(node.InnerText)) powierzchniaEwidencyjna_nilreason = null;
                         break;
                     case "adresDzialki":
                         // Only the link is stored, so adresDzialki stays an empty list for an
@@ -179,12 +224,19 @@
                                 double? stawkaPodatkuVAT = null, NilReason? stawkaPodatkuVAT_nilreason = null,
                                 List<RCW_UzbrojenieDzialki?> uzbrojenieIstniejace = null, NilReason? uzbrojenieIstniejace_nilreason = null,
                                 List<RCW_UzbrojenieDzialki?> uzbrojenieMozliweDoPolaczenia = null, NilReason? uzbrojenieMozliweDoPolaczenia_nilreason = null,
-                                double? wartoscDzialkiEwidencyjnej = null, NilReason? wartoscDzialkiEwidencyjnej_nilreason = null
+                                double? wartoscDzialkiEwidencyjnej = null, NilReason? wartoscDzialkiEwidencyjnej_nilreason = null,
+                                NilReason? dodatkoweInformacje_nilreason = null,
+                                NilReason? idDzialki_nilreason = null,
+                                NilReason? powierzchniaEwidencyjna_nilreason = null
                                 ) : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt)
         {
             this.dodatkoweInformacje = dodatkoweInformacje;
             this.idDzialki = idDzialki;
             this.powierzchniaEwidencyjna = powierzchniaEwidencyjna;
+            this.dodatkoweInformacje_nilreason = dodatkoweInformacje_nilreason;
+            this.idDzialki_nilreason = idDzialki_nilreason;
+            // A given area wins over a reason passed along with it.
+            this.powierzchniaEwidencyjna_nilreason = powierzchniaEwidencyjna is object ? null : powierzchniaEwidencyjna_nilreason;
             this.adresDzialki = adresDzialki ?? new List<EGB_Adres>();
             this.cenaDzialkiEwidencyjnej = cenaDzialkiEwidencyjnej;
             this.cenaDzialkiEwidencyjnej_nilreason = cenaDzialkiEwidencyjnej_nilreason;
@@ -227,11 +279,29 @@
             // The appends below go to the node that RenameNode returns, which is why the variable
             // is reassigned.
             singleOgolnyObiekt = (XmlElement)singleOgolnyObiekt.RenameNode("rcw:RCW_OpisDzialki", @"urn:talbedex:specyfikacje:gmlas:rejestrCenIWartosciNieruchomosci:1.0");
-            // dodatkoweInformacje is left out when null, while idDzialki and the area are always
-            // passed on. The order of these calls sets the order of elements in the output.
-            if (this.dodatkoweInformacje != null) singleOgolnyObiekt.AppendXmlElement("rcw:dodatkoweInformacje", this.dodatkoweInformacje);
-            singleOgolnyObiekt.AppendXmlElement("rcw:idDzialki", this.idDzialki);
-            singleOgolnyObiekt.AppendXmlElement("rcw:powierzchniaEwidencyjna", this.powierzchniaEwidencyjna);
+            // Missing text with a nil reason gives one element carrying that reason. Without a
+            // reason dodatkoweInformacje is left out when null, while idDzialki is always passed
+            // on. The order of these calls sets the order of elements in the output.
+            if (string.IsNullOrEmpty(this.dodatkoweInformacje) && dodatkoweInformacje_nilreason.HasValue)
+            {
+                singleOgolnyObiekt.AppendXmlElement("rcw:dodatkoweInformacje", null, null, null, null, dodatkoweInformacje_nilreason);
+            }
+            else if (this.dodatkoweInformacje != null) singleOgolnyObiekt.AppendXmlElement("rcw:dodatkoweInformacje", this.dodatkoweInformacje);
+
+            if (string.IsNullOrEmpty(this.idDzialki) && idDzialki_nilreason.HasValue)
+            {
+                singleOgolnyObiekt.AppendXmlElement("rcw:idDzialki", null, null, null, null, idDzialki_nilreason);
+            }
+            else singleOgolnyObiekt.AppendXmlElement("rcw:idDzialki", this.idDzialki);
+
+            // The reason alone is tested here, since reading a nil element still leaves an Area
+            // object in the field.
+            if (powierzchniaEwidencyjna_nilreason.HasValue)
+            {
+                singleOgolnyObiekt.AppendXmlElement("rcw:powierzchniaEwidencyjna", null, null, null, null, powierzchniaEwidencyjna_nilreason);
+            }
+            else singleOgolnyObiekt.AppendXmlElement("rcw:powierzchniaEwidencyjna", this.powierzchniaEwidencyjna);
+
             // Nullable numbers are handed over together with their nil reason in one call.
             singleOgolnyObiekt.AppendXmlElement("rcw:cenaDzialkiEwidencyjnej", cenaDzialkiEwidencyjnej, cenaDzialkiEwidencyjnej_nilreason);
 
